When a firmware definition has no verify firmware configured, the boot check still reports success, and only a debug log line shows that nothing was checked. A production or service station cannot tell a verified EEPROM from an unverified one. Let a station set the app setting RequireVerifyFirmware to true, so that a missing verify program makes the check fail. Stations that leave it out must keep today's result.

DownloadAndExecuteVerifyModule builds the firmware data and then looks at the VerifyFirmware entry of its config file entry. If that entry is null, it writes a debug message saying the success result is faked and returns 0. The comment there says callers compare the result with VMR_NO_ERROR, so 0 reads as a clean pass. The return value carries only an error count, and there is no count that means the check never ran. On a station that depends on this check, a config entry that lacks its verify program goes unnoticed unless somebody reads the debug log.

I don't want to make the missing program an error for everyone. The faked success is deliberate, and some firmware definitions probably ship without a verify program, so existing setups would start failing. Returning a special nonzero number is no better, because it would look like a number of verification errors. An opt-in app setting leaves the default alone, and an EngineeringException can say plainly that the program is unavailable. The method is private and its signature stays the same, so no caller has to be adapted. Whoever turns the setting on has to expect the exception to reach the code that asked for the check.

The setting needs care when its value is malformed. Someone who writes "yes" clearly wants something other than the default, and quietly treating that as false would bring back the very pass they tried to rule out. So an absent setting means not required, "true" and "false" are taken as bool.TryParse reads them, and anything else, an empty value included, throws with the setting name and the offending text. I read the setting only inside the null branch. A station whose verify program is configured is therefore unaffected by it, even by a bad value. The price is that a typo surfaces only once a verify program is missing, but at that point it fails instead of passing.

Take a definition whose VerifyFirmware is null. With RequireVerifyFirmware absent, the present lines return 0 and the new ones also return 0 after the same debug message. With the setting at "true", the present lines still return 0, while the new ones throw an exception that names the firmware definition type, for example Factory. With "yes", today's result is again 0, and the new result is an exception saying the setting must be 'true' or 'false'. The comment above the branch currently describes a missing program as success without exception, so it has to mention the new case.

Tests should pin down the null entry with the setting absent, "false", "true" and unparsable, checking for 0 in the first two cases and an EngineeringException in the others. One more case should have a verify program configured and a bad setting value, to show that the setting is not consulted there. That last one probably needs a stand-in for the instrument, since the method goes on to run the program on the device.

@@ -755,6 +755,34 @@
 
         #region Custom methods
 
+        /// <summary>
+        /// Name of the optional app setting that makes a missing verify firmware an error.
+        /// </summary>
+        private const string RequireVerifyFirmwareSetting = "RequireVerifyFirmware";
+
+        /// <summary>
+        /// Determines if the verification must fail when no verify firmware is configured.
+        /// </summary>
+        /// <returns>True if the app setting is 'true'; false if it is 'false' or absent.</returns>
+        private static bool IsVerifyFirmwareRequired()
+        {
+            var setting = ConfigManager.AppSettings[RequireVerifyFirmwareSetting];
+            if (null == setting)
+            {
+                return false;
+            }
+
+            // A mistyped value is rejected, so that it cannot silently turn the requirement off.
+            bool required;
+            if (!bool.TryParse(setting, out required))
+            {
+                throw new EngineeringException(string.Format(CultureInfo.InvariantCulture,
+                    "App setting {0} must be 'true' or 'false', but is '{1}'.", RequireVerifyFirmwareSetting, setting));
+            }
+
+            return required;
+        }
+
         private uint DownloadAndExecuteVerifyModule(uint bootloaderAddr, uint pagedCodeAddr, FirmwareDefinitionType firmwareDefType)
         {
             Log.Debug("DownloadVerifyModule - ENTER");
@@ -771,9 +799,15 @@
 
             // With no verify firmware configured, this returns 0. Callers compare against
             // VMR_NO_ERROR, so a missing verify program is reported as success rather than as a
-            // failure.
+            // failure, unless the RequireVerifyFirmware app setting asks for an exception.
             if (firmwareData.FirmwareSpecification.FirmwareConfigFileEntry.VerifyFirmware == null)
             {
+                if (IsVerifyFirmwareRequired())
+                {
+                    throw new EngineeringException(string.Format(CultureInfo.InvariantCulture,
+                        "Verification firmware is unavailable for the {0} firmware definition.", firmwareDefType));
+                }
+
                 Log.Debug("Verification firmware is unavailable; 'success' result faked");
                 return 0;
             }
